The recovery route in the board helpers always steers the target around the board to a point behind the tail. There is no way to bring it to the other end instead, for example to put a rider or dog at the nose. Reusing the route for that would mean copying its stage logic with every comparison flipped. Starting a route should accept an option to end in front of the nose, mirroring the tail distances. Callers that pass nothing must keep getting exactly the tail route they get today.

BoardRecoveryRoute is a small three-stage machine in board-local coordinates, where y runs along the board and more negative y is further towards the tail. Begin records which rail to use from the sign of x, with 0 counting as positive. It jumps straight to stage 2 when y is already at or below Tail(halfLength) + 0.6. Target then works through the stages. Stage 0 moves sideways out to a clearance of Math.Max(0.2f, halfWidth) + 0.35 on the chosen side. Stage 1 runs along that rail until y is at or below the tail plus 0.55. Stage 2 aims at the centreline at the tail point. Target reports arrival when the stage is 2, the squared distance is at most 0.5625, and y is still within 0.6 of the tail.

Every comparison of y in that machine is written for one direction only: "y <= tail + something". Tail itself is a fixed negative offset, -Math.Max(0.8f, halfLength) - 0.5f. The clearance, side choice and staging make just as much sense at the front of the board. However, nothing lets a caller ask for the point in front of the nose. The program keeps two instances, chopTailRoute and recoveryRoute, and both are plainly tail routes. A third use aimed at the nose would need a second copy of the class with every inequality reversed. That is the gap I want to close.

I keep the stage machine as it is and make the end it heads for a property of the route, fixed when Begin is called. I store a direction field, end, which is -1 for the tail and +1 for the nose. It is initialised to -1 so that a route whose Target is called before any Begin still behaves exactly as now. A new static Nose(halfLength) mirrors Tail: Math.Max(0.8f, halfLength) + 0.5f. It sits next to Tail, which stays unchanged because ChopSurfRules calls BoardRecoveryRoute.Tail directly. A private End(halfLength) picks Tail or Nose from the field.

The reversed comparisons go into one helper, Reached(y, goal, margin). It returns (y - goal) * end >= -margin. For end = -1 this reduces to goal - y >= -margin, which is y <= goal + margin, the existing tail test. For end = +1 it becomes y >= goal - margin, the test for having come far enough forward towards the nose. The three places that compare y against the tail all go through this helper: the 0.6 test in Begin, the 0.55 stage-1 switch, and the 0.6 guard on the return value. That way the two directions cannot drift apart.

Another design would pass the end point itself into Begin and Target, so callers compute Tail or Nose themselves. I reject it. Target already takes halfLength and derives tail internally, and callers would then have to keep the direction and the sign convention consistent by hand. A plain flag on Begin keeps the board geometry inside the class, where the offsets 0.5 and 0.8 already live.

Negating y before calling the existing code would not work well either. Target's outputs are absolute board-local coordinates, so every caller would need to flip targetY back. It would also keep the caller state in a mirrored frame, which is easy to get wrong for both chopTailRoute and recoveryRoute.

The flag goes on Begin as an optional parameter, bool toNose = false. Existing calls with three floats compile unchanged and get end = -1. I also expose a read-only ToNose property, so code holding a route can tell which end it was started for, for example to choose an animation. The summaries need updating. Begin's comment says "within 0.6 of the tail", and Target's says stage 1 "moves back along that rail to the tail". Both become false once the end is selectable, so they now speak of the chosen end. The file header, which says the machine steers the target to behind the tail, gains the nose alternative too.

Here is an example with halfLength 1.4 and halfWidth 0.3, so reach is 0.65. Tail gives -1.9 and Nose gives 1.9. Begin at x = 0.2, y = 1.5 today, or with toNose false, sets side to 1 and tests 1.5 <= -1.3, which is false, so the stage is 0. Target then returns the point (0.65, 1.5) and false, because 0.2 is below 0.55. With toNose true, Begin tests (1.5 - 1.9) * 1 = -0.4 >= -0.6, which is true, so the stage is 2 at once. Target returns (0, 1.9). The squared distance is 0.04 + 0.16 = 0.2, within 0.5625, and y passes the 0.6 guard, so it reports arrival.

A second example with the same board starts at x = 0.2, y = 1.0. Both directions start in stage 0, because -0.9 is short of -0.6 towards the nose and 1.0 is far above -1.3 towards the tail. Once x reaches 0.55, stage 1 aims at (0.65, -1.9) for the tail or (0.65, 1.9) for the nose. Stage 2 begins at y <= -1.35 or y >= 1.35 respectively.

On edge cases, the side rule is untouched, so x = 0 still picks the positive rail for either end. Tail and Nose both keep the 0.8 floor, so a very short board still ends 1.3 from its centre in either direction. Rewriting y <= tail + 0.55f as a product changes the float evaluation. Exactly at the boundary, rounding can differ by an ulp. That is irrelevant for a steering threshold but worth knowing if a test probes the boundary exactly. Calling Begin again resets end each time, so reusing one instance for a tail approach and then a nose approach is safe. The stage arithmetic does not depend on halfWidth or halfLength sign, so no other inputs need guarding.

Nothing outside this class needs to change. The callers that build the two routes probably pass only three arguments today and keep tail behaviour. BoardHandling and NoseProgression are unrelated and stay as they are.

A test should pin down a few things. Tail routes give identical targets and arrival results to today for a spread of starting points, including a route used without Begin. Nose(1.4) is 1.9 and Nose(0.5) is 1.3. A nose route starting at (0.2, 1.0) passes through (0.65, 1.0), then (0.65, 1.9), then (0, 1.9). It also reports arrival at (0.2, 1.5) but not at (0.2, 1.2), which is 0.7 short of the nose.

@@ -1,7 +1,7 @@
 /*
  * Fixed handling numbers chosen by board style or id, with separate values for a null board. It
  * also holds a 3000 ms nose-ride threshold and a small stage machine that steers a target around a
- * board to behind its tail, in board-local coordinates.
+ * board to behind its tail, or on request to in front of its nose, in board-local coordinates.
  */
 using System;
 using GTA;
@@ -89,16 +89,23 @@
 {
     private int stage;
     private int side;
+    // -1 ends the route behind the tail, +1 in front of the nose.
+    private int end = -1;
 
     /// <summary>
     /// side follows the sign of x, with 0 counting as positive. Stage 2 is chosen at once when y is
-    /// already within 0.6 of the tail.
+    /// already within 0.6 of the chosen end. The route ends behind the tail unless toNose is true,
+    /// in which case it ends in front of the nose instead.
     /// </summary>
-    internal void Begin(float x, float y, float halfLength)
+    internal void Begin(float x, float y, float halfLength, bool toNose = false)
     {
         side = x < 0 ? -1 : 1;
-        stage = y <= Tail(halfLength) + 0.6f ? 2 : 0;
+        end = toNose ? 1 : -1;
+        stage = Reached(y, End(halfLength), 0.6f) ? 2 : 0;
     }
+
+    /// <summary>True when the route set up by the last Begin ends in front of the nose.</summary>
+    internal bool ToNose { get { return end > 0; } }
 
     /// <summary>
     /// For example, halfLength 1.4 gives −1.9, and anything 0.8 or below gives −1.3.
@@ -106,19 +113,33 @@
     internal static float Tail(float halfLength) { return -Math.Max(0.8f, halfLength) - 0.5f; }
 
     /// <summary>
-    /// Stage 0 moves out sideways to rail clearance, stage 1 moves back along that rail to the
-    /// tail, and stage 2 heads to the centreline there. It returns true within 0.75 m of that point
-    /// (0.5625 = 0.75²).
+    /// The mirror of Tail in front of the board: halfLength 1.4 gives 1.9, and anything 0.8 or
+    /// below gives 1.3.
+    /// </summary>
+    internal static float Nose(float halfLength) { return Math.Max(0.8f, halfLength) + 0.5f; }
+
+    private float End(float halfLength) { return end < 0 ? Tail(halfLength) : Nose(halfLength); }
+
+    /// <summary>
+    /// True once y is no more than margin short of goal on the approach side of the chosen end:
+    /// y ≤ goal + margin towards the tail, y ≥ goal − margin towards the nose.
+    /// </summary>
+    private bool Reached(float y, float goal, float margin) { return (y - goal) * end >= -margin; }
+
+    /// <summary>
+    /// Stage 0 moves out sideways to rail clearance, stage 1 moves along that rail to the chosen
+    /// end (back to the tail, or forward to the nose), and stage 2 heads to the centreline there.
+    /// It returns true within 0.75 m of that point (0.5625 = 0.75²).
     /// </summary>
     internal bool Target(float x, float y, float halfWidth, float halfLength,
         out float targetX, out float targetY)
     {
-        float reach = Math.Max(0.2f, halfWidth) + 0.35f, tail = Tail(halfLength);
+        float reach = Math.Max(0.2f, halfWidth) + 0.35f, goal = End(halfLength);
         if (stage == 0 && x * side >= reach - 0.1f) stage = 1;
-        if (stage == 1 && y <= tail + 0.55f) stage = 2;
+        if (stage == 1 && Reached(y, goal, 0.55f)) stage = 2;
         targetX = stage == 2 ? 0f : side * reach;
-        targetY = stage == 0 ? y : tail;
+        targetY = stage == 0 ? y : goal;
         float dx = x - targetX, dy = y - targetY;
-        return stage == 2 && dx * dx + dy * dy <= 0.5625f && y <= tail + 0.6f;
+        return stage == 2 && dx * dx + dy * dy <= 0.5625f && Reached(y, goal, 0.6f);
     }
 }
